The refill tests check that a stored RefillResponse is queued once by matching its exact text, so a second response with any other text goes out unnoticed. A refused approval is checked only by its result, not by what it may have left behind. The namespaced denial never checks which pharmacy it is addressed to, and no case has two pending requests for one patient. Please make the tests pin down that each answered request produces exactly one response, correctly addressed, and that refused or still waiting requests stay untouched, because a stray answer would reach a pharmacy.

The shared reader, Response, takes the response text from the request's history row and counts the export rows whose message equals that text, with type REFILLRESPONSE and status 'P'. That shows the stored and queued copies agree and that this very text is queued once. It does not show that nothing else is queued, although that is how the tests are easily read.

A response carries a header and a note, so two responses written for the same request would probably differ somewhere. Suppose the approval queues its proper response and a second one with a different note. The present query matches only the first, the count is 1, and the assertion passes. Counting every REFILLRESPONSE row gives 2 for the same state, and an expected 1 fails. That is the gap I most want closed.

The refusal is the second weak point. In the approval test, zero refills gives a result that is not Succeeded and holds a single error, and the test goes straight on to set Refills to 3. If the refusal had already queued a response, the later text match would still find its single row and pass. With a count taken right after the refusal, the expected 0 meets 1 and the test stops there.

The final count of patient_medication rows does help a little today. A renewal written by the refusal would make it 3 instead of 2. But it comes at the end, after the real approval, so it cannot say which of the two calls wrote the extra row. A case of its own, which looks at the rows between the refusal and the next answer, gives a far clearer failure.

The third gap is the address. The approval test compares To, From and RelatesToMessageID with the pharmacy's id, the prescriber's id and the request's message id. The namespaced denial test reads only the reason code and the reason. A denial addressed to the wrong party would therefore pass. I expect both answers to share the same header rule, since both reply to the same kind of request message, but this is an inference that the denial test has to confirm when it runs.

I considered putting the total count inside Response itself with a fixed expectation of one. That breaks as soon as a test answers two requests, and two requests for one patient is exactly the case I want to add. So the count lives in QueuedResponses, and each test states the number it expects at that moment: 0 after a refusal, 1 after an answer, 2 after two answers. The text match stays in Response, because it proves something different, namely that the stored and queued copies are identical.

The refill_response check is the opposite case. Both the approval and denial tests repeat the same query against rx_refill_request, differing only in 'A' or 'D'. That always belongs with the response for that request, so Response takes the expected answer and checks it first. Every test that reads a response now has to say which answer it expects, and no existing check on that column is lost.

For a request that must not have been answered, I need a check that does not depend on how an empty column is stored. Comparing with a particular empty value would assume something I do not know about the seeded rows. AssertUnanswered instead counts rows for the request whose refill_response is 'A' or 'D' and expects 0, then reads response_message through Convert.ToString and requires that it contain no RefillResponse. A null, a database null and an empty text all pass, while any written answer fails.

The denial reading is now wanted in four tests, one of them with elements that carry no namespace. Denial takes the namespace as an argument, so the 5.7 case passes XNamespace.None and reads the same path by plain names. For a denial as too soon with the note "Filled on the 1st" it returns "AD Filled on the 1st", the same text the present assertions compare. I keep the header check, AssertAddressed, for the namespaced form only, because the 5.7 test shows its related id written differently, without dashes, and I have no ground for assuming the rest of that header matches.

The refused case starts with one prescription and one request. After an approval with Refills at 0, the request must be unanswered, the queue empty, the prescription count still 1, and the request still the only one pending. The test then denies the same request. That second step matters, because a refusal that half-finished might leave the request listed and yet unable to take an answer. Afterwards there is one queued response, still one prescription, and nothing pending.

The two-request case asks for what happens between neighbours. Both requests are for the same patient and are built from the same pharmacy message apart from the quantity, so any code that finds a request by something other than its own id has a good chance of touching the wrong one. The first is approved with 3 refills; the second must then be unanswered and the only one pending, with one response queued. Then the second is denied, and the queue holds two.

At the end of that case I read the approval again and compare it with the copy taken before the denial, using XNode.DeepEquals. A denial that overwrote the neighbour's history row would change it, and one that altered the neighbour's refill row would already fail on the expected 'A'. I pick the first request from the pending list by RequestId rather than by position, since nothing here promises an order.

The existing denial test has a natural second request too, the unmatched one. Checking it with AssertUnanswered straight after the denial, before it is matched, costs one line and covers a request that belongs to no patient yet. The 5.7 test gains the total count as well, because that path is written by different classes and could queue its response differently.

Every query I write passes one parameter pair to ErxRows.Scalar, the way the present calls do, so the helper in the test data needs no change. The type name goes in as that parameter for the total count. Nothing in the manager changes. If one of the stricter checks fails on first run, that points to behaviour worth examining, not to an expectation to loosen.

@@ -39,17 +39,59 @@
             return new TestHost(typeof(UserSecurityManager), typeof(ClinicalChartManager), typeof(ErxRefillManager));
         }
 
-        /// <summary>The RefillResponse written for the request: the one in the request's history row, also queued for sending.</summary>
-        private static XElement Response(TestDatabase db, Guid request)
-        {
+        /// <summary>
+        /// The RefillResponse written for the request: the one in the request's history row, also queued
+        /// for sending. The request's own row must carry the answer, 'A' for approved or 'D' for denied.
+        /// </summary>
+        private static XElement Response(TestDatabase db, Guid request, string answer)
+        {
+            Assert.Equal(answer, ErxRows.Scalar(db, "SELECT refill_response FROM rx_refill_request WHERE request_id = @r", "@r", request));
             // The response XML is read from the history row keyed by the request's message id,
             // which is the same id the request row uses as request_id.
             string xml = (string)ErxRows.Scalar(db, "SELECT response_message FROM erx_message_history WHERE message_id = @r", "@r", request);
             // The exact XML text must also sit once in the export table as a REFILLRESPONSE with
             // status 'P'. Because the match is on the whole message text, any difference between
-            // the two copies leaves a count of 0, and a second queued copy makes it 2.
+            // the two copies leaves a count of 0, and a second queued copy makes it 2. A response
+            // with another text is not seen here; QueuedResponses counts those as well.
             Assert.Equal(1L, Convert.ToInt64(ErxRows.Scalar(db, "SELECT COUNT(*) FROM surescripts_msg_export WHERE message = @m AND message_type = 'REFILLRESPONSE' AND status = 'P'", "@m", xml)));
             return XElement.Parse(xml);
+        }
+
+        /// <summary>How many refill responses sit in the export table, whatever their text, status or request.</summary>
+        private static long QueuedResponses(TestDatabase db)
+        {
+            return Convert.ToInt64(ErxRows.Scalar(db, "SELECT COUNT(*) FROM surescripts_msg_export WHERE message_type = @t", "@t", "REFILLRESPONSE"));
+        }
+
+        /// <summary>How many prescriptions the patient has, renewals included.</summary>
+        private static long Medications(TestDatabase db, Guid person)
+        {
+            return Convert.ToInt64(ErxRows.Scalar(db, "SELECT COUNT(*) FROM patient_medication WHERE person_id = @p", "@p", person));
+        }
+
+        /// <summary>The request carries no answer: neither on its own row nor as a response in its history row.</summary>
+        private static void AssertUnanswered(TestDatabase db, Guid request)
+        {
+            Assert.Equal(0L, Convert.ToInt64(ErxRows.Scalar(db, "SELECT COUNT(*) FROM rx_refill_request WHERE request_id = @r AND refill_response IN ('A', 'D')", "@r", request)));
+            // Convert.ToString reads a missing response as an empty text.
+            Assert.DoesNotContain("RefillResponse", Convert.ToString(ErxRows.Scalar(db, "SELECT response_message FROM erx_message_history WHERE message_id = @r", "@r", request)));
+        }
+
+        /// <summary>
+        /// A namespaced response is addressed to the pharmacy's NCPDP id, comes from the prescriber's
+        /// SPI and relates to the header message id of the request.
+        /// </summary>
+        private static void AssertAddressed(XElement response)
+        {
+            XElement header = response.Element(Script + "Header");
+            Assert.Equal(ErxRows.Ncpdp + " " + ErxRows.Spi + " " + ErxRows.MessageId, header.Element(Script + "To").Value + " " + header.Element(Script + "From").Value + " " + header.Element(Script + "RelatesToMessageID").Value);
+        }
+
+        /// <summary>The reason code and the reason of a denied response, joined by a space.</summary>
+        private static string Denial(XElement response, XNamespace ns)
+        {
+            XElement denied = response.Element(ns + "Body").Element(ns + "RefillResponse").Element(ns + "Response").Element(ns + "Denied");
+            return denied.Element(ns + "DenialReasonCode").Value + " " + denied.Element(ns + "DenialReason").Value;
         }
 
         /// <summary>
@@ -94,28 +136,56 @@
                 // Exactly one error, so no other rule of the approval failed alongside the refill
                 // count.
                 Assert.Single(refused.Errors);
+                Assert.Equal(0L, QueuedResponses(db));
 
                 approval.Refills = 3;
                 Assert.True(refills.Approve(approval).Succeeded);
-                // Each call to Response re-reads the history row and re-checks the single export
-                // row.
-                XElement body = Response(db, request).Element(Script + "Body").Element(Script + "RefillResponse");
+                // The refill row records the answer as 'A', and its response is the only one queued.
+                XElement response = Response(db, request, "A");
+                Assert.Equal(1L, QueuedResponses(db));
+                AssertAddressed(response);
+                XElement body = response.Element(Script + "Body").Element(Script + "RefillResponse");
                 Assert.Equal("Seen last week", (string)body.Element(Script + "Response").Element(Script + "ApprovedWithChanges").Element(Script + "Note"));
                 XElement prescribed = body.Element(Script + "MedicationPrescribed");
                 // Refills in the response carry qualifier A and the approved quantity 3, not the 2
                 // that the pharmacy asked for.
                 Assert.Equal("A 3", prescribed.Element(Script + "Refills").Element(Script + "Qualifier").Value + " " + prescribed.Element(Script + "Refills").Element(Script + "Quantity").Value);
-                XElement header = Response(db, request).Element(Script + "Header");
-                // To is the pharmacy's NCPDP id, From is the prescriber's SPI, and
-                // RelatesToMessageID is the request's header message id, all joined with spaces
-                // into one expected string.
-                Assert.Equal(ErxRows.Ncpdp + " " + ErxRows.Spi + " " + ErxRows.MessageId, header.Element(Script + "To").Value + " " + header.Element(Script + "From").Value + " " + header.Element(Script + "RelatesToMessageID").Value);
-                // The refill row records the answer as 'A'.
-                Assert.Equal("A", ErxRows.Scalar(db, "SELECT refill_response FROM rx_refill_request WHERE request_id = @r", "@r", request));
                 // The seeded prescription plus the renewal written by the approval gives two
                 // medication rows.
-                Assert.Equal(2L, Convert.ToInt64(ErxRows.Scalar(db, "SELECT COUNT(*) FROM patient_medication WHERE person_id = @p", "@p", person)));
+                Assert.Equal(2L, Medications(db, person));
                 // An answered request no longer counts as pending.
+                Assert.Equal(0, refills.GetPendingRefillsCount());
+            }
+        }
+
+        /// <summary>
+        /// An approval refused for having no refills writes no answer, no response and no renewal; the
+        /// request stays pending and can still be denied.
+        /// </summary>
+        [Fact]
+        public void RefusedApprovalLeavesTheRequestToBeAnswered()
+        {
+            using (var db = new TestDatabase())
+            using (var host = Host())
+            {
+                Guid person = ErxRows.Patient(db, out Guid medication);
+                Guid request = ErxRows.Request(db, person, "2");
+                var refills = host.Client<IErxRefillManager>(MedicationRows.OpenChart(host, person));
+                RefillRequest pending = refills.GetPendingRefills().Single();
+
+                Assert.False(refills.Approve(new ApprovedRefillRequest { Request = pending, Refills = 0, MedicationUniqueIdToRenew = medication, Note = "Seen last week" }).Succeeded);
+                AssertUnanswered(db, request);
+                Assert.Equal(0L, QueuedResponses(db));
+                // Only the prescription seeded with the patient.
+                Assert.Equal(1L, Medications(db, person));
+                Assert.Equal(new[] { request }, refills.GetPendingRefills().Select(r => r.RequestId));
+
+                // The refusal does not stand in the way of another answer, and a denial renews
+                // nothing.
+                Assert.True(refills.Deny(new DeniedRefillRequest { Request = pending, Reason = DenyReason.eREFILL_TOO_SOON, Note = "Filled on the 1st" }).Succeeded);
+                Assert.Equal("AD Filled on the 1st", Denial(Response(db, request, "D"), Script));
+                Assert.Equal(1L, QueuedResponses(db));
+                Assert.Equal(1L, Medications(db, person));
                 Assert.Equal(0, refills.GetPendingRefillsCount());
             }
         }
@@ -186,12 +256,14 @@
                 // pending requests.
                 RefillRequest pending = refills.GetPendingRefills().Single();
                 Assert.True(refills.Deny(new DeniedRefillRequest { Request = pending, Reason = DenyReason.eREFILL_TOO_SOON, Note = "Filled on the 1st" }).Succeeded);
-                XElement denied = Response(db, request).Element(Script + "Body").Element(Script + "RefillResponse").Element(Script + "Response").Element(Script + "Denied");
-                // The response carries reason code AD and the note as DenialReason, joined by a
-                // space.
-                Assert.Equal("AD Filled on the 1st", denied.Element(Script + "DenialReasonCode").Value + " " + denied.Element(Script + "DenialReason").Value);
-                // The denied request's row records 'D'.
-                Assert.Equal("D", ErxRows.Scalar(db, "SELECT refill_response FROM rx_refill_request WHERE request_id = @r", "@r", request));
+                // The denied request's row records 'D'. The response carries reason code AD and the
+                // note as DenialReason, and goes back to the pharmacy that asked.
+                XElement response = Response(db, request, "D");
+                Assert.Equal("AD Filled on the 1st", Denial(response, Script));
+                AssertAddressed(response);
+                // Nothing is sent or recorded for the unmatched request.
+                Assert.Equal(1L, QueuedResponses(db));
+                AssertUnanswered(db, unmatched);
 
                 Assert.Equal(new[] { unmatched }, refills.getUnMatchedRefills().Select(r => r.RequestId));
                 // Matching the request to the patient and the drug returns the workflow task id as
@@ -200,6 +272,41 @@
                 // Once matched, the former unmatched request is the only pending one, because the
                 // denied request has left the pending list.
                 Assert.Equal(new[] { unmatched }, refills.GetPendingRefills().Select(r => r.RequestId));
+            }
+        }
+
+        /// <summary>
+        /// Of two requests pending for one patient, approving the first leaves the second waiting, and
+        /// denying the second leaves the first one's approval as it was written.
+        /// </summary>
+        [Fact]
+        public void TwoRequestsOfOnePatientAreAnsweredSeparately()
+        {
+            using (var db = new TestDatabase())
+            using (var host = Host())
+            {
+                Guid person = ErxRows.Patient(db, out Guid medication);
+                Guid first = ErxRows.Request(db, person, "2");
+                Guid second = ErxRows.Request(db, person, "1");
+                var refills = host.Client<IErxRefillManager>(MedicationRows.OpenChart(host, person));
+                Assert.Equal(2, refills.GetPendingRefillsCount());
+
+                // The request is picked by its id, as the order of the list is not promised.
+                RefillRequest pending = refills.GetPendingRefills().Single(r => r.RequestId == first);
+                Assert.True(refills.Approve(new ApprovedRefillRequest { Request = pending, Refills = 3, MedicationUniqueIdToRenew = medication, Note = "Seen last week" }).Succeeded);
+                XElement approved = Response(db, first, "A");
+                AssertAddressed(approved);
+                AssertUnanswered(db, second);
+                Assert.Equal(1L, QueuedResponses(db));
+                Assert.Equal(new[] { second }, refills.GetPendingRefills().Select(r => r.RequestId));
+
+                Assert.True(refills.Deny(new DeniedRefillRequest { Request = refills.GetPendingRefills().Single(), Reason = DenyReason.eREFILL_TOO_SOON, Note = "Filled on the 1st" }).Succeeded);
+                Assert.Equal("AD Filled on the 1st", Denial(Response(db, second, "D"), Script));
+                // The approval reads the same as before the denial, and each request has its one
+                // response in the queue.
+                Assert.True(XNode.DeepEquals(approved, Response(db, first, "A")));
+                Assert.Equal(2L, QueuedResponses(db));
+                Assert.Equal(0, refills.GetPendingRefillsCount());
             }
         }
 
@@ -231,16 +338,16 @@
                 // happened.
                 Assert.True(result.Succeeded, string.Join(" ", result.Errors));
                 // This response has no namespace, so its elements are looked up by plain name.
-                XElement response = Response(db, request).Element("Body").Element("RefillResponse");
+                XElement message = Response(db, request, "D");
+                XElement response = message.Element("Body").Element("RefillResponse");
                 // The related message id is written as the request's id in this 32-hex-digit form
                 // without dashes.
-                Assert.Equal("5f0c2a9e1b7d4c3e9a612f4b8d7e6c10", Response(db, request).Element("Header").Element("RelatesToMessageID").Value);
+                Assert.Equal("5f0c2a9e1b7d4c3e9a612f4b8d7e6c10", message.Element("Header").Element("RelatesToMessageID").Value);
                 // The requesting pharmacy's NCPDP id and the prescription reference RX-778 from
                 // the request, joined by a space.
                 Assert.Equal(ErxRows.Ncpdp + " RX-778", response.Element("Pharmacy").Element("Identification").Element("NCPDPID").Value + " " + response.Element("RxReferenceNumber").Value);
-                XElement denied = response.Element("Response").Element("Denied");
-                Assert.Equal("AD Filled on the 1st", denied.Element("DenialReasonCode").Value + " " + denied.Element("DenialReason").Value);
-                Assert.Equal("D", ErxRows.Scalar(db, "SELECT refill_response FROM rx_refill_request WHERE request_id = @r", "@r", request));
+                Assert.Equal("AD Filled on the 1st", Denial(message, XNamespace.None));
+                Assert.Equal(1L, QueuedResponses(db));
             }
         }
     }
